When a notification packet is handled, the list of server-wide action sources is written out twice, once to build the message and once to decide who gets the server notification. The check for an empty message is repeated too. Someone adding a source can easily update one list and miss the other. Each decision should be made in one place, with chat posts, popups and server notifications behaving exactly as today.

ExtractValues sorts action sources twice. The first switch sends MAINTENANCE, SHUTDOWN and RESTART to ServerNotify and gives USER_DEFINED its own template. Further down, a second switch names the same four sources again, only to decide whether NotifyServer is called. Nothing ties the two lists together. If a new server-wide source were added to the first switch only, it would get a chat message but no server notification, and neither the compiler nor an exception would point that out. Between the switches, the test for a non-empty message also stands twice, once joined with the preview check and once alone.

I want the first switch to be the only place that classifies a source. A local boolean, false at the start, becomes true in the two branches that handle server-wide sources, and the end of the method asks only that boolean. Calling NotifyServer directly from those branches would be shorter still, but it would then run before AddPublicMessageData, and today the chat post comes first. A helper method that tests the source would keep a second list alive under another name, so it would not remove the risk. The two message checks fold into one outer condition, with the preview check nested inside it for NotifyItem.

Take a MAINTENANCE packet whose target time has already passed, so the message stays empty. Today both message checks fail, nothing goes to NotifyItem or to chat, and the second switch still calls NotifyServer. With the boolean, the single outer check fails, the flag is true, and NotifyServer is called just the same. Now take OPEN_GOLD_CHEST with the preview at ENABLE and a filled message. Today NotifyItem runs, then AddPublicMessageData, and the second switch matches nothing. Afterwards the same two calls happen in the same order, and the flag is still false.

One subtlety is that the message is currently tested again after NotifyItem returns, while the nested form tests it once. That would matter only if NotifyItem emptied the message on the object it receives, which is probably not the case but is worth checking in NotificationSystemManager. The NotifyServer call has to stay outside the message check, because an expired countdown still reaches it today. If ServerNotify throws, control leaves the method before any of the three calls, with or without the flag.

The comment about sources not listed in either switch has to be reworded, since only one switch remains. MainContext binds OnNotificationSignal to this command, and that binding is unaffected because only the inside of a private method moves. A test should pin down which of the three calls happen, and in what order, for a countdown still in the future, an expired countdown, a USER_DEFINED text, a chest source with an enabled preview, and a source that the switch does not list.

@@ -80,18 +80,24 @@
             publicMessageObject.publicMessagePreviewType = PublicMessagePreviewType.DISABLE;
 			publicMessageObject.roomName = Service.Get<ChatDataManager>().currentRoom [ChatGroupType.NORMAL];
 
-			// Sources not listed in either switch leave the message empty, so nothing is posted or
-			// notified for them.
+			// Set by the branches below whose source is server-wide, so that the sources are
+			// classified only once.
+			bool isServerWide = false;
+
+			// Sources not listed in this switch leave the message empty and the flag unset, so
+			// nothing is posted or notified for them.
 			switch (source) {
 			case ActionSource.MAINTENANCE:
 			case ActionSource.SHUTDOWN:
 			case ActionSource.RESTART:
 				ServerNotify (source, longContent, ref publicMessageObject);
+				isServerWide = true;
 				break;
 			case ActionSource.USER_DEFINED:
 				// The free text from stringContent is wrapped in a colour template; string.Format
 				// turns a null argument into empty text.
 				publicMessageObject.message = string.Format (LocalizationText.NOTIFY_USER_DEFNIED_COLOR, stringContent);
+				isServerWide = true;
 				break;
 			case ActionSource.OPEN_GOLD_CHEST:
             case ActionSource.OPEN_PREMIUM_CHEST:
@@ -116,28 +122,20 @@
 				break;
             }
 
-			// The item popup needs both an enabled preview and a non-empty message. A rare-item
-			// packet without item content sets neither, so it never gets here.
-			if (publicMessageObject.publicMessagePreviewType != PublicMessagePreviewType.DISABLE  
-				&& !String.IsNullOrEmpty (publicMessageObject.message)) {
-				Service.Get<NotificationSystemManager> ().NotifyItem (publicMessageObject);
-			}
-
-			// Any non-empty message is posted to NORMAL chat, whether or not a popup was shown.
+			// Any non-empty message is posted to NORMAL chat. The item popup comes first and also
+			// needs an enabled preview.
 			if (!String.IsNullOrEmpty (publicMessageObject.message)) {
+				if (publicMessageObject.publicMessagePreviewType != PublicMessagePreviewType.DISABLE) {
+					Service.Get<NotificationSystemManager> ().NotifyItem (publicMessageObject);
+				}
 				Service.Get<ChatDataManager> ().AddPublicMessageData (ChatGroupType.NORMAL, publicMessageObject);
 			}
 
 			// Server-wide sources call NotifyServer even when the message is empty, for example
 			// when a countdown's target time has already passed.
-			switch (source) {
-			case ActionSource.MAINTENANCE:
-			case ActionSource.SHUTDOWN:
-			case ActionSource.RESTART:
-            case ActionSource.USER_DEFINED:
+			if (isServerWide) {
 				Service.Get<NotificationSystemManager> ().NotifyServer (publicMessageObject);
-                break;
-            }
+			}
         }
 
 		/// <summary>
